When an ingredient is dropped anywhere other than on the pancake, it jumps back to where it was picked up in a single frame. This reads as a glitch rather than a "try again" cue. I'd like an optional setting so a missed drop can glide back to its starting spot at a chosen speed. With the setting left alone, the current instant snap should stay as it is. Grabbing an ingredient again while it is still travelling must still send it home to its original spot. No ingredient should ever be left stranded halfway.

Today the miss path in DropItem is a single assignment: `draggedObject.transform.position = startpos`. `startpos` is captured in DragOrPickUp at the moment of pickup from the object's own position. So a berry that starts at (1,1) and is released at (4,5) is at (4,5) on one frame and back at (1,1) on the next. Nothing in between tells the player where it went. A successful drop has its own feedback, because it plays the "decor" sound and reparents the berry under "блин22". The miss has none.

I want the miss to have a visible motion: the object travels back over several frames. I also want existing scenes to behave exactly as they do now unless someone opts in. So I'm adding a public speed on the component, in world units per second, defaulting to zero. Zero or less keeps the current snap. A positive value turns on the glide. The ingredients are set up from elsewhere by assigning only `tarelka`. A new public field with an initializer doesn't disturb that, and those berries keep snapping until the speed is set.

The glide itself has to run over frames, so it belongs in Update. It can't be a loop inside DropItem. I'll keep two private pieces of state: the object currently on its way back and the point it is heading to. Update advances it before the input handling, using `Vector2.MoveTowards` with `returnSpeed * Time.deltaTime`. When the new position equals the target, the glide is over and the state is cleared. MoveTowards never overshoots and returns the target exactly once within one step, so the arrival check can't run forever. Assigning a Vector2 to `transform.position` sets z to zero. The drag code and the current snap already assign Vector2 values the same way, so the glide introduces nothing new there.

I considered a coroutine instead. It would need its own cancellation when the object is grabbed mid-flight, and its own cleanup when the component dies. That is the same bookkeeping, only hidden. A field plus a step in Update follows the shape the file already has: Update dispatches, and small methods do the work. It also keeps everything in one place for the two edge cases below.

The first edge case is catching the berry while it glides. Without special handling, DragOrPickUp would record the mid-flight position as `startpos`. Take speed 10 and frames of 0.02 s, so each frame moves 0.2 units. A berry released at (4,5) with home (1,1) has 5 units to go, so it arrives after 25 frames. If the player grabs it after 15 frames, it sits at (2.2,2.6). Naively that becomes the new `startpos`, and the next miss would send it back to (2.2,2.6) forever. So when the picked object is the one currently returning, `startpos` takes the glide's target, (1,1), and the glide is cancelled so it stops fighting the drag. Any other object records its position as before.

The second edge case is dropping a different object while one is still gliding. There is only one slot of return state per component. Overwriting it would leave the first berry frozen wherever it was. Before starting a new glide, I snap any different object still in the slot to its target. That object was going there anyway, and a short jump is better than a berry stuck in the air. If the slot already holds the same object, it is simply retargeted.

The third edge case is the component disappearing mid-glide. `stolblin.dest` makes Update destroy this game object. Elsewhere the program also destroys a `DragAndDropIngridient` on a dragged object directly. In either case Update stops running and the berry would be stranded. An OnDestroy that snaps any pending object to its target covers both. Unity's overloaded null check makes it safe if that object is itself already gone, for example during scene teardown.

The success branch is untouched. The collider and component are destroyed, the sound plays, and the parent is set as before. The `perenos` counter still increments on every drop, hit or miss, and the third drop still sets `Drawline.pancakeDone`. The glide only changes how a miss looks, not whether it counts. With speed zero, the miss path is the same single assignment it is today. I'm keeping that as an explicit else so the old behaviour is readable in one line.

One thing I'm not fixing here. The script sits on each of the three berries, and every instance reacts to the same mouse button. So probably all of them pick up the same `touches[0]` and each starts its own glide for it. With MoveTowards that is harmless: every instance moves the object toward the same target and none overshoots. Extra instances only shorten the glide. They can't leave it somewhere wrong. The multi-instance structure is a separate issue from this option.

The header comment says DropItem "sends it back". I'll extend it to say the object glides back at the configured speed when that is positive. I'll also give the new field a summary explaining the units and the zero-means-snap rule, matching the doc comment style already used on `perenos`.

A test for this should pin down a few things. With the speed at zero, a miss restores `startpos` on the same frame, as now. With a positive speed, after one frame the object has moved exactly `speed * deltaTime` toward home, and after enough frames it is exactly at home with the return state cleared. A berry grabbed mid-glide and missed again returns to its original home, (1,1) in the example, not to the catch point (2.2,2.6). Dropping a second object while the first glides leaves the first at its home. Destroying the component mid-glide leaves the object at its home. Finally, `pancakeDone` still flips on the third drop regardless of the speed.

@@ -2,7 +2,8 @@
  * Lets the mouse drag any object with a 2D collider and drop it onto the object named "блин1".
  * While button 0 is held, DragOrPickUp picks up the first hit or moves the held object; on
  * release, DropItem either attaches the object under "блин22" when the two overlap or sends it
- * back. The third drop on an instance sets the static Drawline.pancakeDone. The static
+ * back, gliding there at returnSpeed when that is positive and snapping there at once otherwise.
+ * The third drop on an instance sets the static Drawline.pancakeDone. The static
  * stolblin.dest flag is cleared in Start, and this object is destroyed when the flag is set.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// </summary>
     int perenos = 0;
     public GameObject tarelka;
+    /// <summary>
+    /// Speed, in world units per second, at which a missed drop glides back to where it was
+    /// picked up. Zero or less keeps snapping it back at once.
+    /// </summary>
+    public float returnSpeed = 0f;
+    GameObject returningObject;
+    Vector2 returnTarget;
     Bounds bounds1, bounds2, bounds3, bounds4;
     float dist;
     void Start()
@@ -28,6 +36,8 @@
     void Update()
     {
         Debug.Log(dist);
+        if (returningObject != null)
+            StepReturn();
         if (HasInput)
         {
             DragOrPickUp();
@@ -70,7 +80,15 @@
                 {
                     draggingItem = true;
                     draggedObject = hit.transform.gameObject;
-                    startpos = draggedObject.transform.position;
+                    if (draggedObject == returningObject)
+                    {
+                        // Caught mid-glide: its home is still the glide's target, not the spot
+                        // where the cursor happened to catch it.
+                        startpos = returnTarget;
+                        returningObject = null;
+                    }
+                    else
+                        startpos = draggedObject.transform.position;
                     Debug.Log(hit.transform.lossyScale);
                     // Keeps the grab point instead of snapping the centre to the cursor: an object
                     // at (1,1) grabbed at (1.2,0.9) gives an offset of (-0.2,0.1), so moving the
@@ -89,6 +107,23 @@
             return Input.GetMouseButton(0);
         }
     }
+    void StepReturn()
+    {
+        Vector2 current = returningObject.transform.position;
+        Vector2 next = Vector2.MoveTowards(current, returnTarget, returnSpeed * Time.deltaTime);
+        returningObject.transform.position = next;
+        if (next == returnTarget)
+            returningObject = null;
+    }
+
+    void OnDestroy()
+    {
+        // If this component goes away mid-glide, put the object where it belongs instead of
+        // leaving it stranded between the plate and its start.
+        if (returningObject != null)
+            returningObject.transform.position = returnTarget;
+    }
+
     void DropItem()
     {
         
@@ -108,6 +143,15 @@
             AudioController.PlaySound("decor");
             draggedObject.transform.parent = GameObject.Find("блин22").transform;
         }
+        else if (returnSpeed > 0f)
+        {
+            // A glide still running for another object is finished at once, so no object is
+            // left halfway.
+            if (returningObject != null && returningObject != draggedObject)
+                returningObject.transform.position = returnTarget;
+            returningObject = draggedObject;
+            returnTarget = startpos;
+        }
         else
         {
             draggedObject.transform.position = startpos;
